The import tests never show that the sheet name passed to ExcelOrCsvToDataTable matters. Each test workbook holds a single sheet, so an import that ignored the name and always read the first sheet would still pass. The tests should cover workbooks with several sheets and show that the sheet whose name starts with the given text is read. They should also show that a one-sheet workbook reads without a name, and that naming a sheet without a header row fails even when another sheet has one. Otherwise, an import could silently load the wrong data.

ExcelOrCsvToDataTable takes an optional sheet name, and nothing in these tests proves that the name has any effect. The reading test creates exactly one sheet, 质押券, in bonds.xlsx. Whatever name is passed for that file, there is only one sheet to return, so the lookup could be missing entirely and the assertions on the resulting table would still hold. In practice a wrong choice of sheet would be hard to notice, because the import would succeed and return a well-formed table with the wrong content.

The failure test has a related weakness. It saves empty.xlsx with a single sheet called 空 and expects false when no name is given. That result is ambiguous: it can mean that the sheet was found and had no header row, or that the import found no sheet because no name was passed. A successful read of a one-sheet workbook without a name removes the second explanation, so I want that case next to the name cases.

For the selection itself I use one workbook with three sheets, in the order 未质押, 质押券 and 布局. Each sheet has its own header and its own value, so the resulting table identifies the sheet it came from. The first name is deliberate. It contains 质押 but does not start with it, so an import that matched the text anywhere in the name would return 未质押代码 and 240099 instead of the expected 质押代码 and 240001.

Take the name 质押 as an example. With the present one-sheet workbook, a correct import and one that always reads the first sheet both return the table from 质押券, so the test cannot tell them apart. With the three-sheet workbook, the correct import returns the column 质押代码 with the value 240001, while the first-sheet import returns the column 未质押代码 with the value 240099, and the column assertion fails.

I run the same workbook with three names: 未质押, 质押 and 布局. Each sheet is therefore expected by one case, so an import that always picks a fixed position, be it the first, the middle or the last, fails in two of the three. Two of the names are complete sheet names and 质押 is only the beginning of one, so both exact and partial names are covered. A theory suits this better than three blocks of assertions in one fact, because a failure then reports which name went wrong.

An alternative is to put extra sheets into the workbook that the reading test already builds. I decide against it, because that test is about cell text, repeated headers, dates and blank rows. If it also depended on sheet selection, a broken lookup would show up as a confusing mismatch in cell values. The separate test keeps the two concerns apart, and the existing workbook keeps its contents.

The headerless case also needs a version with a choice of sheets. I add a workbook, mixed.xlsx, where 质押券 comes first with a header and a row, and 空 comes second with nothing in it. Asking for 空 must return false and a table with no columns. An import that fell back to the first sheet when the named one has no header would return true with the column 代码. With the current empty.xlsx there is no other sheet to fall back to, so that mistake would go unseen. The existing check on empty.xlsx without a name stays as it is.

These cases need several more workbooks, and the present tests already repeat the same File.Create and Write block twice. I move that block into SaveWorkbook, which writes into the temporary folder and returns the full path. A second small helper, AddSheet, creates a sheet with a header in row 0 and one value in row 1, each in the first cell. That is enough to identify a sheet, and the test bodies then show mainly the sheet names and their order. Both existing workbooks are still written under the same file names in the same folder.

The helpers use only calls that the tests already make on XSSFWorkbook and its sheets, so no new import is needed. SaveWorkbook is an instance method because it needs _folder, while AddSheet can be static. xUnit creates a new instance of the class for each theory case, so every case gets its own folder and sheets.xlsx is never shared between the three runs.

Two questions I leave open on purpose. One is what the import does when no sheet name matches, and the other is which sheet it reads from a workbook with several sheets when no name is given. It probably takes the first in the latter case, but I would have to check the import before fixing either as expected behaviour. The test without a name therefore uses a workbook with one sheet, where only one answer makes sense.

The comment at the top of the file describes a single second test about missing files and headers, which would no longer be accurate. I rewrite that part to mention the choice of sheet by the start of its name and the read without a name. Only the tests change; the import itself should need nothing, provided that it already matches names by their start.

@@ -1,9 +1,10 @@
 /*
  * Writes a small workbook with NPOI and a CSV file into a per-test temporary folder, then reads
  * both through ExcelFileOperate.ExcelOrCsvToDataTable. It checks the resulting tables' header
- * names, cell text, skipped blank rows and short rows. A second test checks that a missing file
- * and a sheet without a header row both return false with a table of no columns. The constructor
- * creates the folder, and Dispose deletes it with its contents.
+ * names, cell text, skipped blank rows and short rows. Further tests check that a given name picks
+ * the sheet whose name starts with it, that a workbook of one sheet reads without a name, and that
+ * a missing file and a sheet without a header row return false with a table of no columns. The
+ * constructor creates the folder, and Dispose deletes it with its contents.
  */
 using System;
 using System.Data;
@@ -32,10 +33,26 @@
             Directory.Delete(_folder, true);
         }
 
+        private string SaveWorkbook(XSSFWorkbook workbook, string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            using (var stream = File.Create(path))
+            {
+                workbook.Write(stream);
+            }
+            return path;
+        }
+
+        private static void AddSheet(XSSFWorkbook workbook, string name, string header, string value)
+        {
+            var sheet = workbook.CreateSheet(name);
+            sheet.CreateRow(0).CreateCell(0).SetCellValue(header);
+            sheet.CreateRow(1).CreateCell(0).SetCellValue(value);
+        }
+
         [Fact]
         public void WorkbookAndCsv_ReadIntoTables()
         {
-            var xlsx = Path.Combine(_folder, "bonds.xlsx");
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("质押券");
             var header = sheet.CreateRow(0);
@@ -56,10 +73,7 @@
             // A row holding only a space counts as blank and is skipped.
             sheet.CreateRow(2).CreateCell(0).SetCellValue(" ");
             sheet.CreateRow(3).CreateCell(0).SetCellValue("240205");
-            using (var stream = File.Create(xlsx))
-            {
-                workbook.Write(stream);
-            }
+            var xlsx = SaveWorkbook(workbook, "bonds.xlsx");
             var csv = Path.Combine(_folder, "bonds.csv");
             // The lines cover a quoted name containing a comma, which must stay one cell, and a
             // line of only a comma, which is expected to be skipped as blank. The last line has
@@ -82,21 +96,53 @@
             Assert.Equal(3, text.Rows.Count);
         }
 
+        [Theory]
+        [InlineData("未质押", "未质押代码", "240099")]
+        [InlineData("质押", "质押代码", "240001")]
+        [InlineData("布局", "布局名称", "240205")]
+        public void SheetName_ReadsSheetStartingWithIt(string sheetName, string header, string value)
+        {
+            var workbook = new XSSFWorkbook();
+            // The first name contains 质押 but does not start with it, so 质押 must pass it over.
+            AddSheet(workbook, "未质押", "未质押代码", "240099");
+            AddSheet(workbook, "质押券", "质押代码", "240001");
+            AddSheet(workbook, "布局", "布局名称", "240205");
+            var xlsx = SaveWorkbook(workbook, "sheets.xlsx");
+
+            Assert.True(ExcelFileOperate.ExcelOrCsvToDataTable(out var table, xlsx, sheetName));
+            Assert.Equal(new[] { header }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { value }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
+        public void OmittedSheetName_ReadsTheOnlySheet()
+        {
+            var workbook = new XSSFWorkbook();
+            AddSheet(workbook, "质押券", "代码", "240001");
+            var xlsx = SaveWorkbook(workbook, "single.xlsx");
+
+            Assert.True(ExcelFileOperate.ExcelOrCsvToDataTable(out var table, xlsx));
+            Assert.Equal(new object[] { "240001" }, Assert.Single(table.Rows.Cast<DataRow>()).ItemArray);
+        }
+
         [Fact]
         public void MissingFileOrHeader_ReturnsFalse()
         {
-            var xlsx = Path.Combine(_folder, "empty.xlsx");
             var workbook = new XSSFWorkbook();
             workbook.CreateSheet("空");
-            using (var stream = File.Create(xlsx))
-            {
-                workbook.Write(stream);
-            }
+            var xlsx = SaveWorkbook(workbook, "empty.xlsx");
+            // The first sheet has a header, but it must not stand in for the one 空 lacks.
+            var mixed = new XSSFWorkbook();
+            AddSheet(mixed, "质押券", "代码", "240001");
+            mixed.CreateSheet("空");
+            var mixedXlsx = SaveWorkbook(mixed, "mixed.xlsx");
 
             Assert.False(ExcelFileOperate.ExcelOrCsvToDataTable(out var missing, Path.Combine(_folder, "none.xlsx")));
             Assert.False(ExcelFileOperate.ExcelOrCsvToDataTable(out var empty, xlsx));
             Assert.Empty(missing.Columns);
             Assert.Empty(empty.Columns);
+            Assert.False(ExcelFileOperate.ExcelOrCsvToDataTable(out var headerless, mixedXlsx, "空"));
+            Assert.Empty(headerless.Columns);
         }
     }
 }
